Dates and times typed without leading zeros are not handled. "1402/1/5" and "1402/01/05 9:05" are rejected as invalid, a lone last digit in a time such as "12:3" is silently dropped, and GetPersian10 turns "1402/1/5" into "141402/1/5" while leaving "90/1/5" alone. People type dates this way, so please accept one-digit months, days, hours, minutes and seconds wherever we parse or validate Persian or Gregorian text, reading each as if its zero were there. GetPersian10 should return the ten-character form for such short dates. Fully padded input must keep its present results.

The parser reads by position. Its own comment states the assumption: the text is "yyyy/MM/dd HH:mm:ss", with the hour at index 11, the minute at 14 and the second at 17. In that layout the month starts at index 5 and the day at index 8. One missing zero shifts everything behind it, so the text no longer fits, although a person reads it without trouble.

"1402/1/5" has eight characters, so nothing stands at index 8 where the day should start, and the text cannot be read. With "1402/01/05 9:05" the date is fine and the length of 15 passes the `> 12` test, but `Substring(11, 2)` gives "9:". That is not a number, so `ToInt(-1)` should fall back to -1, which is no valid hour. GetSystemDate throws on such text, and IsValidDate turns that into false.

There is a quieter case too. Each time part is read only if the string is long enough to hold two characters of it. In "1402/01/05 12:3" the minute's single digit is the last character, so the minute stays at 0 and the result is 12:00 with no complaint. The same happens to a lone last digit in the hour or the second. Losing what the user typed is worse than refusing it, so I want these read as 12:03 and so on.

GetPersian10 has its own version of the problem. It takes any eight-character text to be a date with a two-digit year. "1402/1/5" is also eight characters long, its first two characters are "14", which is under 30, and so it gets a second century and comes out as "141402/1/5". "90/1/5" has six characters and passes through unchanged. Once the parser accepts short dates, this helper has to agree with it.

I could replace the positional reading with a split on separators or with `DateTime.ParseExact` and a list of formats. Both would redefine what is accepted. The present reading never looks at the separator characters, so mixed separators and other oddities probably work for somebody today. Restoring the missing zeros first, and leaving the positional reading as it is, adds the new forms without reopening the old ones. One private helper, PadDateParts, can then serve both the parser and GetPersian10.

Padding every lone digit anywhere in the text would be too eager. A month padded with a blank, as in "1402/ 1/ 5", probably parses today because integer parsing usually tolerates a leading blank, and inserting a zero there would push the day out of place. So the helper first matches a strict shape: a year of four or two digits, the same separator twice out of slash, dot and hyphen, and one or two digits per part. A time may follow after a single space or "T". Only inside that match are lone digits padded. Whatever follows the match is kept, and text that does not match comes back untouched.

Under the new lines "1402/1/5" becomes "1402/01/05" before it is read, "1402/01/05 9:05" becomes "1402/01/05 09:05" and gives five past nine, and "1402/01/05 12:3" gives 12:03. A fully padded value such as "1402/01/05 23:59:59" contains no lone digit, so the helper returns the same text. That matters because some callers build exactly this kind of string by adding " 23:59:59" to a date, and one joins a date and a time with a space. The padding runs on the trimmed text regardless of `isPersianDate`, so "2007/3/2" gains the same treatment as a Persian date.

In GetPersian10 I pad only when the text is shorter than ten characters. "1402/1/5" then becomes "1402/01/05", is ten characters long and skips the century step. "90/1/5" becomes "90/01/05", is eight characters long and comes out as "1390/01/05". "90/10/19" still gives "1390/10/19". Text of ten characters or more is returned as it came, so this method does not start rewriting the time in a full timestamp.

One consequence deserves attention: IsValidDate now says yes to "1402/1/5". A caller that validates the text and then stores or compares it raw would hold an unpadded date, which does not sort like a padded one. Whether any caller does this still has to be checked, and I put a pointer to GetPersian10 in the comment there. The comment on the joined time in GetSystemDate also needs rewording, since index 11 now depends on the padding as well.

Tests should pin the examples above for both calendars, the hyphen and dot separators, and a date with an hour only. They should also show that "1402/13/5" stays invalid, since padding must not make a bad month good, and that "1402/1-5" is still refused. For GetPersian10, the four-digit and two-digit short forms and the unchanged "90/10/19" cover the branches that matter.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Utils
 {
@@ -10,7 +11,8 @@
         public static bool IsValidDate(this string persianDate)
         {
             // GetSystemDate throws on malformed text, which is caught here and gives false; empty
-            // input also gives false.
+            // input also gives false. Leading zeros are optional, so "1402/1/5" is valid too; a
+            // caller that needs the ten-character text can take it from GetPersian10.
             try { return GetSystemDate(persianDate) != null; }
             catch (InvalidCastException) { return false; }
         }
@@ -47,14 +49,21 @@
         #region Get Persian Date(10 digit)
         //get persian in 8 digit and return persian in 10 digit
         //ex: get 90/10/19 return 1390/10/19
+        //ex: get 90/1/5 return 1390/01/05
+        //ex: get 1402/1/5 return 1402/01/05
 
         public static string GetPersian10(this string persianDate)
         {
+            // Missing leading zeros are filled in first, so that "1402/1/5" is not taken for a
+            // date with a two-digit year. Text of ten characters or more is returned as it came.
+            if (persianDate.IsNotEmpty() && persianDate.Length < 10)
+                persianDate = PadDateParts(persianDate);
+
             if (persianDate.IsNotEmpty() && persianDate.Length == 8)
             {
                 // Two-digit years under 30 get "14" and the rest get "13", so "02/01/05" becomes
-                // "1402/01/05" and "90/10/19" becomes "1390/10/19"; only 8-character input is
-                // changed.
+                // "1402/01/05" and "90/10/19" becomes "1390/10/19"; only text that has 8
+                // characters after the padding gets a century.
                 if ((persianDate.Substring(0, 2).ToInt(-1)) < 30)
                 {
                     persianDate = "14" + persianDate;
@@ -100,8 +109,9 @@
             // The header decides whether the text is read as Persian or Gregorian; GetDateTime
             // below always reads Persian.
             bool isPersianDate = GetDateTimeType() == DateTimeType.Persian;
-            // The time is appended after one space so that it starts at index 11 of a "yyyy/MM/dd"
-            // date, where GetGregorianDate looks for it.
+            // The time is appended after exactly one space, where PadDateParts expects it. Once the
+            // date is padded to "yyyy/MM/dd" the time starts at index 11, where GetGregorianDate
+            // looks for it.
             if (time.IsNotEmpty()) date = date + " " + time;
             var dateTime = date.GetGregorianDate(isPersianDate);
 
@@ -447,9 +457,34 @@
         }
 
         /// <summary>
+        /// A date with an optional time, where every part after the year may have one digit.
+        /// The two date separators must be the same character.
+        /// </summary>
+        private static readonly Regex DateParts = new Regex(
+            @"^(?:[0-9]{4}|[0-9]{2})([/.-])[0-9]{1,2}\1[0-9]{1,2}" +
+            @"(?:[ T][0-9]{1,2}(?::[0-9]{1,2}){0,2})?(?![0-9])");
+
+        /// <summary>
+        /// Fills In Missing Leading Zeros
+        /// ex: get 1402/1/5 9:05 return 1402/01/05 09:05
+        /// </summary>
+        /// <param name="dateTime">Date with or without time, not null</param>
+        /// <returns>The padded text, or the same text when it does not look like a date</returns>
+        private static string PadDateParts(string dateTime)
+        {
+            var match = DateParts.Match(dateTime);
+            if (!match.Success) return dateTime;
+
+            // Inside the matched text a digit that stands alone is always a part without its zero.
+            // Anything after the match is kept as it is.
+            return Regex.Replace(match.Value, "(?<![0-9])[0-9](?![0-9])", "0$0") +
+                   dateTime.Substring(match.Length);
+        }
+
+        /// <summary>
         /// Convert Persian To Gregorian DateTime
         /// </summary>
-        /// <param name="dateTime">String: Persian Date or Gregorian Date (20070302 09:45:09)</param>
+        /// <param name="dateTime">String: Persian Date or Gregorian Date (2007/03/02 09:45:09 or 2007/3/2 9:45:09)</param>
         /// <param name="isPersianDate">True: Persian Date</param>
         /// <returns>DateTime</returns>
         private static DateTime? GetGregorianDate(this string dateTime, bool isPersianDate)
@@ -461,17 +496,18 @@
 
             string timeZone = GetDateTimeZone();
 
-            dateTime = dateTime.Trim();
+            dateTime = PadDateParts(dateTime.Trim());
 
             try
             {
-                //20070302 09:45:09
+                //2007/03/02 09:45:09
                 int clock = 0;
                 int minute = 0;
                 int second = 0;
 
                 // Fixed positions assume "yyyy/MM/dd HH:mm:ss": hour at index 11, minute at 14,
-                // second at 17, each read only if the string is long enough to reach it.
+                // second at 17, each read only if the string is long enough to reach it. One-digit
+                // parts are already padded here; text of another shape is read as it stands.
                 if (dateTime.Length > 12)
                     clock = dateTime.Substring(11, 2).ToInt(-1);
 
